The console host only takes commands typed, or piped, one at a time on standard input. A sequence that reaches a certain screen, such as waiting through the intro, tapping and pressing buttons, has to be pasted in full every time. Nothing can be kept in a reusable file or shared between sessions. Annotated lines are also rejected: a line like "# open the diary" prints "unknown command".

Wanted: a `run FILE` command that plays the commands from a file, with the same meaning they have on standard input and with nesting allowed. Lines starting with `#` should be skipped silently, both in files and on standard input.

Today `Main` does all the command handling inline. It boots through `Start`, then reads standard input line by line. Each line is split on spaces, and every word after the first is parsed as a float, with a fallback of 0. A switch on the first word then dispatches to `Wait`, `Tap`, `Drag`, `Press` or `Look`. `quit` returns from `Main`, an empty line does nothing, and anything else prints "unknown command: " followed by the line. Because that switch lives inside the read loop, it cannot be reached with anything except a line from the console. That is why a file of commands cannot be replayed from inside a session.

The programs that drive the game in tests go through the same public pieces: `Host.Start`, `Host.Wait`, `Host.Tap`, `Host.Drag`, `Host.Press` and `Host.step`. Someone poking at the game by hand has no equivalent of a test's setup phase. A `run FILE` command fills that gap without changing what the existing commands do.

The natural first step is to move the switch out of the loop into its own method that takes one line. It returns `true` to keep going and `false` once the line says `quit`. `Main` then shrinks to a loop that feeds each standard-input line to that method and returns when it gets `false`. That keeps `quit` exactly as it is now: the host ends. I make the method public so a test can push a line through the same parser the console uses.

A file runner then reads the file with `File.ReadLines` and sends each line through the same per-line method. That way a file line means exactly what it would mean typed, including the float parsing and the "unknown command" and "can't press" messages. I considered letting the runner redirect standard input, or splitting the file into a list and looping in `Main`. Both would duplicate the dispatch, or tie file playback to `Main` so nested runs would not work. Reusing one line handler is simpler, and it makes nesting fall out naturally. This needs `using System.IO`.

The path is taken as everything after the word `run`, trimmed, rather than `w [1]`. A path with a space in it then still works. Since `w [0]` is "run" only when the trimmed line begins with those three letters followed by a space or the end, `line.Trim ().Substring (3).Trim ()` is safe once the `w.Length >= 2` guard holds. A bare `run` with no argument fails that guard. It falls through to the default case and prints "unknown command: run", as other commands with too few arguments already do, for example `wait` alone. Tabs are not separators in the existing split, so "run\tfile" stays an unknown command. That matches how every other command behaves.

If the file does not exist, the runner prints "can't run " and the path, then carries on. This mirrors the "can't press " message in both wording and in not aborting the session. It returns `true` in that case, so a missing nested file does not stop the outer script. Relative paths resolve against the current directory, the same way the prefs file argument already does.

`quit` inside a file is the delicate case. I could make it end only the file, but then a script could not finish a session, which is the more useful meaning for a batch run. It would also make `quit` mean two different things depending on where it appears. So the runner returns `false` as soon as a line returns `false`. That value propagates up through any nesting to `Main`, and `Main` returns just as if `quit` had been typed. A file that simply ends returns `true`, and reading continues from where the `run` line was.

Nesting needs a bound. A file that runs itself, directly or through another file, would recurse until the stack overflows and would take the host down with it. I pass a depth along: lines from standard input are at depth 0, and each `run` adds one. The runner refuses past a constant limit of 8 with "can't run PATH: nested too deep" and returns `true`. The outer levels then still finish. Eight is far more than any sensible chain of setup files and small enough to fail fast. The depth is an optional parameter with a default, so calling the runner or the line handler without it just works.

Comments come almost for free. When the first word starts with `#`, the switch sees an empty command, the same as a blank line, and does nothing. That covers `#note` and `# note` alike. It applies to standard input too, since there is only one line handler. Today "# skip intro" typed on the console prints "unknown command: # skip intro", and afterwards it prints nothing. That is the one visible difference for existing console use, and I call it out in the task. A word that merely contains `#` later on, such as `press a#b`, is untouched.

An example makes the behaviour concrete. Take a file intro.txt holding "# past the title", "wait 2.2", "tap 360 640" and "look". Under the present lines, typing "run intro.txt" prints "unknown command: run intro.txt", and the game does not advance. Under the new lines, it prints nothing for the comment. It then runs 66 frames, because `Math.Round (2.2 / step)` is 66, taps the centre of the 720 by 1280 screen, and prints the look. After that the console takes the next typed line. If intro.txt ended with "quit" instead, the host would exit right there.

The class summary lists the commands one a line, so it has to name `run FILE` and mention that lines starting with `#` are skipped. Otherwise that comment becomes incomplete. Nothing that other code calls changes. `Start`, `Wait`, `Tap`, `Drag`, `Press`, `Look` and `step` keep their signatures and behaviour, and `Main` still takes the prefs file as its first argument.

A test should pin a few things down. Feeding "quit" to the line handler returns `false`, while "look" and "# anything" return `true`. A temporary file containing "wait 1" advances the game by the same number of frames as calling `Host.Wait (1)`. A file whose last line is "quit" makes the runner return `false`. A file that runs itself stops with the nesting message instead of crashing. A missing path returns `true` after printing the "can't run" line.

@@ -1,17 +1,24 @@
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// The console host: loads scene 0, runs frames of 1/30 s and takes commands on standard input,
-/// one a line: wait SECONDS, tap [X Y], drag X Y1 Y2, press NAME, look, quit. Screen pixels count
-/// from the bottom left of a 720 x 1280 screen.
+/// one a line: wait SECONDS, tap [X Y], drag X Y1 Y2, press NAME, look, run FILE, quit. Lines that
+/// start with # are skipped. run plays the commands in FILE, one a line, and may nest; a quit in
+/// it quits the host. Screen pixels count from the bottom left of a 720 x 1280 screen.
 /// </summary>
 public static class Host
 {
 	public const float step = 1 / 30f;
+
+	/// <summary>
+	/// How deep run FILE may nest, so that a file that runs itself stops instead of overflowing.
+	/// </summary>
+	public const int maxDepth = 8;
 
 	public static void Start (string prefsFile)
 	{
@@ -56,6 +63,25 @@
 	}
 
 	/// <summary>
+	/// Runs the commands in a file, one a line, until its end or a quit; false if it quit.
+	/// </summary>
+	public static bool Run (string path, int depth = 1)
+	{
+		if (depth > maxDepth) {
+			Console.WriteLine ("can't run " + path + ": nested too deep");
+			return true;
+		}
+		if (!File.Exists (path)) {
+			Console.WriteLine ("can't run " + path);
+			return true;
+		}
+		foreach (string line in File.ReadLines (path))
+			if (!Command (line, depth))
+				return false;
+		return true;
+	}
+
+	/// <summary>
 	/// Every active Text, the background, the music, the camera, where the character and the
 	/// monster are on screen, and the buttons that can be pressed now.
 	/// </summary>
@@ -84,42 +110,53 @@
 		return name + ": " + Math.Round (p.x) + " " + Math.Round (p.y) + "\n";
 	}
 
+	/// <summary>
+	/// Runs one command line, as typed on standard input or read by run; false once it says quit.
+	/// </summary>
+	public static bool Command (string line, int depth = 0)
+	{
+		string[] w = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
+		float[] n = w.Skip (1).Select (s => float.TryParse (s, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : 0).ToArray ();
+		switch (w.Length > 0 && !w [0].StartsWith ("#") ? w [0] : "") {
+		case "wait" when n.Length >= 1:
+			Wait (n [0]);
+			break;
+		case "tap":
+			if (n.Length >= 2)
+				Tap (n [0], n [1]);
+			else
+				Tap ();
+			break;
+		case "drag" when n.Length >= 3:
+			Drag (n [0], n [1], n [2]);
+			break;
+		case "press" when w.Length >= 2:
+			if (!Press (w [1]))
+				Console.WriteLine ("can't press " + w [1]);
+			break;
+		case "look":
+			Console.Write (Look ());
+			break;
+		case "run" when w.Length >= 2:
+			return Run (line.Trim ().Substring (3).Trim (), depth + 1);
+		case "quit":
+			return false;
+		case "":
+			break;
+		default:
+			Console.WriteLine ("unknown command: " + line);
+			break;
+		}
+		return true;
+	}
+
 	public static void Main (string[] args)
 	{
 		CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
 		Start (args.Length > 0 ? args [0] : "prefs.txt");
 		string line;
-		while ((line = Console.ReadLine ()) != null) {
-			string[] w = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
-			float[] n = w.Skip (1).Select (s => float.TryParse (s, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : 0).ToArray ();
-			switch (w.Length > 0 ? w [0] : "") {
-			case "wait" when n.Length >= 1:
-				Wait (n [0]);
-				break;
-			case "tap":
-				if (n.Length >= 2)
-					Tap (n [0], n [1]);
-				else
-					Tap ();
-				break;
-			case "drag" when n.Length >= 3:
-				Drag (n [0], n [1], n [2]);
-				break;
-			case "press" when w.Length >= 2:
-				if (!Press (w [1]))
-					Console.WriteLine ("can't press " + w [1]);
-				break;
-			case "look":
-				Console.Write (Look ());
-				break;
-			case "quit":
+		while ((line = Console.ReadLine ()) != null)
+			if (!Command (line))
 				return;
-			case "":
-				break;
-			default:
-				Console.WriteLine ("unknown command: " + line);
-				break;
-			}
-		}
 	}
 }
